The season popup works out its month only while it is being prepared. If it stays open past midnight on the last day of a month, it keeps showing last month's title, dates and skins until the player closes it. An open popup should move to the new month by itself within about a second of running game time, without replaying the opening sounds. Title, date range and both mannequins must always belong to the same month. Mannequins and skins already on show must go back to the pool whenever they are replaced, including when the popup is prepared again without being closed.

PrepareForSeason does all the work of this popup in one pass: it sets the title, builds the date range, borrows two skins and two mannequins, then turns on the confetti and plays the opening sounds. Nothing records which month was used, and nothing looks at the calendar again afterwards. Whatever month it was at that moment stays on screen for as long as the popup is open.

Take a popup prepared on 31 March at 23:59:50 with language 0. The title reads entry 5 of season_popup, the range runs from 1st to 31st with month name entry 2, and the mannequins wear seasonal skins 4 and 5. Ten seconds later it is April, and the present lines still show all of that. With the new lines, the next check sees a different month and rebuilds: title entry 6, 1st to 30th, month name entry 3, and skins 6 and 7.

There is a smaller version of the same fault inside the preparation itself. DateTime.Now is read separately for the title, for the length of the month, for the month name and for each skin index. If midnight falls between two of those reads, the title can belong to March while a mannequin already wears an April skin. The window is tiny, but the cure is the one the refresh needs anyway: take the date once and derive everything from it.

So I make the content a function of a single date. ShowSeason receives a DateTime, stores it in shownDate, and fills the title, the date line and both mannequins from it. The date line moves into GetSeasonDateText, which keeps the language branches and simply takes the month length and the month name from the date it is given. PrepareForSeason then becomes the opening step: show the current month, start watching the calendar, set off the confetti and play the sounds.

Keeping the opening effects out of ShowSeason matters. The simplest refresh would be to call PrepareForSeason again when the month turns, but that would play the gacha sounds at midnight with nobody having opened anything. The refresh should just change what is on display, so it calls ShowSeason alone, and the confetti object is left as it is.

The refresh also can't simply borrow another pair. Today the assignments to cat1, skin1, cat2 and skin2 overwrite whatever was held, and Back is the only place here that hands them back. Running the preparation twice without a Back in between therefore loses the first pair: the mannequins stay parented under their containers and nothing can return them any more. I move the return and the clearing into ReturnSailors, and both Back and ShowSeason use it. On a first opening the references are null, and the comment I carry over from Back says ReturnSailor skips null arguments, so the call does nothing then.

Returning before borrowing is deliberate. It means the popup never holds more than two mannequins, and the pool may well hand the same two back. That is harmless, because each borrowed mannequin gets its skin, parent, sorting order, layer, scale and position set again. The two setup blocks are identical apart from the skin and the container, so they become one DressManiqui method. Repeating that block for a refresh path would be an easy way for the two sides to drift apart.

For the watching itself, an Update method is the obvious candidate, and I avoid it. This class derives from Popup, which probably counts down its close cooldown in an Update of its own. Declaring another Update here could hide that one, and taps outside the popup might never be accepted. A coroutine is possible too, but it can only be started on an active object, and I would rather not depend on whether callers activate the popup before or after preparing it.

InvokeRepeating fits better. It needs no new message method and costs one cheap comparison per second. Deactivating the object does not stop it, though, so Back cancels it explicitly before the mannequins are returned. Without that, a closed popup could borrow a pair at the turn of the month and hold it unseen. PrepareForSeason cancels any earlier schedule before it starts its own, so preparing twice does not leave two checks running.

InvokeRepeating follows scaled time. If the game sets the time scale to zero while this popup is open, the check waits until time runs again. I accept that here, but whether any screen does so still has to be checked. When the application comes back from the background on a later day, the check runs within about a second of resumed game time, which is probably the most common way for a player to meet this at all.

RefreshSeason compares both year and month. Month alone would miss a popup left open for exactly a year, which is far-fetched, but February can differ in length between years and the extra comparison costs nothing. I test for inequality and not for a later date, so a device clock set back to an earlier month also brings the popup in line. On an ordinary check within the same month it returns at once, and neither texts nor mannequins are touched.

For callers little changes. PrepareForSeason keeps its name, its empty parameter list and its order of showing the content first and playing the sounds afterwards. The main scene still registers SeasonPopup as a popup type, and the popup pool still fetches it with GetComponent, so neither has to be adapted. The differences they can notice are the swap at the turn of the month and the return of a held pair on a second preparation.

A test should pin down the date-driven part with fixed dates. 31 March gives title entry 5 and skins 4 and 5; 1 April gives title entry 6 and skins 6 and 7; 31 December followed by 1 January goes from skins 22 and 23 to skins 0 and 1. It should also check that moving from one month to the next returns exactly the two mannequins held before, that a check within the same month borrows nothing, and that no check borrows anything after Back.

@@ -2,7 +2,8 @@
  * Shows the monthly season popup with a localized title, the month's date range, and two
  * mannequins wearing that month's seasonal skins. PrepareForSeason borrows the skins and
  * mannequins from SailorPool, and Back returns them and clears the references, leaving the popup
- * ready to be prepared again.
+ * ready to be prepared again. While it is open the popup keeps checking the calendar, and when a
+ * new month starts it swaps the title, the dates and the mannequins for those of that month.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,12 @@
 	private Cat cat1, cat2;
 	private Skin skin1, skin2;
 
+	// Date the content on display was built from.
+	private DateTime shownDate;
+
+	// Seconds between two looks at the calendar while the popup is open.
+	const float seasonCheckInterval = 1f;
+
 	int initialSorting;
 
     public ParticleSystem confeti;
@@ -52,10 +59,9 @@
 		MelvovexAudio.WEvent("button");
 		UIController.instance.ClosedMenu();
 		CoinPool.instance.RestartPool();
-		SailorPool.ReturnSailor(cat1, skin1);
-		SailorPool.ReturnSailor(cat2, skin2);
-		// Cleared so a later Back has nothing left to return; ReturnSailor skips null arguments.
-		cat1 = null; skin1 = null; cat2 = null; skin2 = null;
+		// Deactivating the object does not stop the check, and a closed popup must not borrow again.
+		CancelInvoke("RefreshSeason");
+		ReturnSailors();
 
 		gameObject.SetActive(false);
 		active = false;
@@ -67,12 +73,39 @@
 		canvas.sortingOrder = order;
 	}
 
-	public void PrepareForSeason()
+	// Fills the popup for the month of the given date. Everything comes from that one date, so the
+	// title, the dates and the skins cannot end up in different months around midnight.
+	void ShowSeason(DateTime date)
 	{
-		titleText.text = Localization.GetText("season_popup", DateTime.Now.Month +2);
+		shownDate = date;
+		titleText.text = Localization.GetText("season_popup", date.Month + 2);
+		seasonDateText.text = GetSeasonDateText(date);
+
+		// A pair still on display goes back to the pool before the new one is borrowed.
+		ReturnSailors();
+
+		// There are two seasonal skins per month, at (month - 1) * 2 and the next index, so March
+		// uses entries 4 and 5.
+		int firstSkin = (date.Month - 1) * 2;
+		skin1 = SailorPool.GetSkin(GameControl.instance.seasonalSkins[firstSkin]);
+		cat1 = DressManiqui(skin1, catContainer1);
+		skin2 = SailorPool.GetSkin(GameControl.instance.seasonalSkins[firstSkin + 1]);
+		cat2 = DressManiqui(skin2, catContainer2);
+	}
+
+	void ReturnSailors()
+	{
+		SailorPool.ReturnSailor(cat1, skin1);
+		SailorPool.ReturnSailor(cat2, skin2);
+		// Cleared so a later call has nothing left to return; ReturnSailor skips null arguments.
+		cat1 = null; skin1 = null; cat2 = null; skin2 = null;
+	}
+
+	string GetSeasonDateText(DateTime date)
+	{
 		string seasonStartDay = string.Empty;
 		string seasonEndDay = string.Empty;
-		var seasonEndDayInt = DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month);
+		var seasonEndDayInt = DateTime.DaysInMonth(date.Year, date.Month);
 		// Language 0 gets ordinal suffixes: a 31-day month gives 1st to 31st, while 28, 29 and 30
 		// take th. Language 1 uses plain numbers, and other languages leave both strings empty.
 		if (Options.language.content == 0)
@@ -91,30 +124,44 @@
 			seasonEndDay = string.Empty + seasonEndDayInt;
 		}
 		// Month names are indexed from 0, so March reads entry 2.
-		seasonDateText.text = Localization.GetText("season_popup", 2).Replace("{0}", seasonStartDay).Replace ("{1}",seasonEndDay).Replace("{2}", Localization.GetText("months", DateTime.Now.Month - 1));
+		return Localization.GetText("season_popup", 2).Replace("{0}", seasonStartDay).Replace ("{1}",seasonEndDay).Replace("{2}", Localization.GetText("months", date.Month - 1));
+	}
 
-		// There are two seasonal skins per month, at (month - 1) * 2 and the next index, so March
-		// uses entries 4 and 5.
-		skin1  = SailorPool.GetSkin(GameControl.instance.seasonalSkins[(DateTime.Now.Month - 1) * 2]);
-		cat1 = SailorPool.GetManiqui();
-		cat1.SetupSkin(skin1);
-		cat1.transform.SetParent(catContainer1);
+	// Borrows a mannequin, puts the skin on it and places it in the container.
+	Cat DressManiqui(Skin skin, Transform container)
+	{
+		Cat cat = SailorPool.GetManiqui();
+		cat.SetupSkin(skin);
+		cat.transform.SetParent(container);
 		// One above the canvas order so the mannequin draws over the popup.
-		cat1.SetupOrder(canvas.sortingOrder + 1);
-		cat1.SetupLayer(canvas.sortingLayerName);
-		cat1.transform.localScale = Vector3.one;
-		cat1.transform.localPosition = Vector3.zero;
+		cat.SetupOrder(canvas.sortingOrder + 1);
+		cat.SetupLayer(canvas.sortingLayerName);
+		cat.transform.localScale = Vector3.one;
+		cat.transform.localPosition = Vector3.zero;
+		return cat;
+	}
 
 		
 
-		skin2 = SailorPool.GetSkin(GameControl.instance.seasonalSkins[(DateTime.Now.Month -1)* 2 + 1]);
-		cat2 = SailorPool.GetManiqui();
-		cat2.SetupSkin(skin2);
-		cat2.transform.SetParent(catContainer2);
-		cat2.SetupOrder(canvas.sortingOrder + 1);
-		cat2.SetupLayer(canvas.sortingLayerName);
-		cat2.transform.localScale = Vector3.one;
-		cat2.transform.localPosition = Vector3.zero;
+	// Invoked by name while the popup is open. Swaps the content without the opening sounds.
+	void RefreshSeason()
+	{
+		DateTime now = DateTime.Now;
+		if(now.Year == shownDate.Year && now.Month == shownDate.Month)
+		{
+			return;
+		}
+		ShowSeason(now);
+	}
+
+	public void PrepareForSeason()
+	{
+		ShowSeason(DateTime.Now);
+
+		// Cancelled first so preparing twice does not leave two checks running.
+		CancelInvoke("RefreshSeason");
+		InvokeRepeating("RefreshSeason", seasonCheckInterval, seasonCheckInterval);
+
         confeti.gameObject.SetActive(true);
 
         MelvovexAudio.WEvent("open_gacha");
